A stitch density row holds the needles and rows per 10 cm as set, and also the values calculated after hand knit for checking. Nothing relates the two, so users must work out by hand how far a swatch is off, and adopting the result means changing needles and rows separately. Each row should offer for binding the signed percentage deviation for needles and for rows, and whether either is more than 5 percent off. It should also be possible to adopt the checked values as one modification, keeping them afterwards. All of this must stay current when a value changes. Existing members and events keep behaving as they do.

The row announces four density values through its change handler: Rows, Needles, RowsAfterKnitForChecking and NeedlesAfterKnitForChecking. Each of those cases raises a binding notification for exactly the property that changed and nothing more. The after-knit pair exists for checking, as the names say, yet the row never does the checking. A view can show 28 next to 30.8, but the judgement that the swatch is 10 percent too dense is left to whoever reads the screen.

The second half of the gap is what happens once someone decides the swatch is right and the table is wrong. The header comment says that setters compare first and then write inside a transaction, with Modify for everything except Description. Copying the checked needles and then the checked rows through those setters therefore opens two transactions. If a transaction corresponds to one undo step, which is probably so, undoing halfway leaves a density with new needles and old rows, a pair nobody has chosen.

I put the comparison in the row view model itself. It already has all four values, and it already hears about every change to them, so it is the one place where a derived figure can be kept current without extra subscriptions. A converter in the view could compute a percentage from two bindings, but each view would then carry its own formula and its own idea of what counts as too far off. It also could not help with adopting the values.

The deviation is the checked value minus the set value, divided by the set value, times 100. The set value is the reference because it is what the pattern is planned with, so a positive figure means more needles or rows in 10 cm than planned. I keep the sign, since a swatch that is too tight and one that is too loose call for opposite corrections. Needles and rows get separate figures because a swatch can be right in one direction and wrong in the other.

Take a row with needles 28 and 30.8 after knitting, and rows 40 and 41 after knitting. Today, when the after-knit needles arrive, the handler announces NeedlesAfterKnitForChecking and the view simply has another number. With the new members, NeedlesDeviation reads 10 and RowsDeviation reads 2.5. IsKnitCheckOutOfTolerance is true because of the needles alone, and CanApplyKnitCheck is true as well.

The limit needs care with floating point. With needles 26 and a checked value of 27.3, the deviation is 5 percent on paper, but in doubles the raw arithmetic lands a hair above 5, and a plain comparison would flag a row that sits exactly on the limit. I round the deviation to two decimals before anyone sees it, and the limit check uses that rounded figure. So 26 against 27.3 gives 5 and is not flagged, while 20 against 21.2 gives 6 and is. The price is that a raw 5.004 also passes, which is no loss for a hand-measured swatch.

Not every pair can be compared. The after-knit values are nullable, and a missing one simply means that nobody has checked that direction. A set value of zero would make the division meaningless. I treat a density as usable only when it is above zero and finite, which also rules out NaN because NaN fails the comparison with zero. When either side is unusable the deviation is null, so a bound cell can stay empty instead of showing infinity or a misleading 0.

That leaves a question for the flag: what it says when there is no check at all. I make IsKnitCheckOutOfTolerance false then, because it is meant to drive a highlight, and an unchecked row should not light up. On its own, false could be mistaken for a passed check, so HasKnitCheck tells the two situations apart. It is true as soon as one of the two deviations can be calculated, so a row with only the needles checked is already judged on its needles.

Adopting the values follows a slightly different rule from comparing them. If the set needles are 0 and the checked value is 28, there is no percentage to show, but taking over 28 is perfectly sensible. So the method that picks the value to adopt only demands that the checked density is usable and differs from the set one. It compares the raw values, not the rounded deviation, because a difference too small to show in two decimals is still a difference the user may want stored.

ApplyKnitCheck works out both new values before it opens the transaction, so nothing that happens during the first write can influence which rows value is used. If neither direction has anything to adopt, it returns without opening a transaction, in keeping with the compare-first habit of the setters. Otherwise it writes to DataItem directly inside one Modify transaction. Calling the Needles and Rows setters from inside it would nest their own transactions, and I would rather not depend on how the helper treats that.

I leave the after-knit values as they are when they are adopted. Clearing them would throw away a measurement as a side effect, and keeping them gives a readable result: in the example, needles become 30.8, rows become 41, both deviations read 0 and the flag goes out. CanApplyKnitCheck turns false too, since nothing differs any longer, so a button bound to it disables itself after use.

Derived properties are only useful if they are re-announced. Each of the four density cases now also raises the deviation of its own direction, followed by the three members that summarise both directions. The set values matter here as much as the checked ones: changing Needles from 28 to 30 moves the deviation even though the swatch has not changed. I put the three summary notifications in one small method, because repeating them in four cases invites one being forgotten.

The events that follow the switch keep their shape. A derived value gets no property argument of its own; whoever listens to ItemChanged still receives the argument of the value that really changed, and can read the deviation from the row at that point. The selector's item wrapper subscribes to ItemChanged, so it sees nothing unfamiliar. The new members are on the class only. A view that binds to the row object by name can use them as they are, while code that holds the row through its interface would need that interface extended, which is a separate step.

Tests should pin the figures first: 28 against 30.8 gives 10, 40 against 41 gives 2.5, a looser swatch gives a negative figure, and 26 against 27.3 stays within the limit. A missing checked value or a set value of zero must give null, with the flag off. For adopting, a test should check that both values arrive in one transaction, that a lone checked value leaves the other direction untouched, and that a second call opens no transaction. Finally, a change to each of the four densities should announce its deviation and the three summary members.

@@ -2,7 +2,9 @@
  * Exposes one row of a stitch density table for binding. It wraps an ITableItemRefStitchDensity
  * held in DataItem by the base class. Getters read from DataItem, and setters compare first and
  * then write inside a transaction: Description uses its own transaction id, and the other values
- * use Modify. The constructor subscribes to the row's TableItemChanged event. The handler raises
+ * use Modify. The deviation properties compare the values calculated after hand knit with the set
+ * ones, and ApplyKnitCheck takes them over for needles and rows in one Modify transaction.
+ * The constructor subscribes to the row's TableItemChanged event. The handler raises
  * binding notifications, then fires this row's ItemChanged and passes the change to the parent
  * table through FireItemChangeEvent, so listeners on the table also see changes from every row.
  * Rows sort by their numeric key.
@@ -25,6 +27,18 @@
     public class TableItemStitchDensityViewModel
         : TableItemRefBaseViewModel<TableStitchDensityViewModel, ITableItemRefStitchDensity>, ITableItemStitchDensityViewModel
     {
+        /// <summary>
+        /// Largest deviation in percent, in either direction, that still counts as a match between
+        /// the set density and the one calculated after hand knit.
+        /// </summary>
+        private const double KnitCheckTolerancePercent = 5.0;
+
+        /// <summary>
+        /// Deviations are rounded to this many decimals, so that floating point noise does not
+        /// decide about a value lying exactly on the tolerance.
+        /// </summary>
+        private const int DeviationDecimals = 2;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         #region constructor
@@ -45,6 +59,13 @@
         #region properties
 
         /// <summary>
+        /// True when ApplyKnitCheck would change the needles or the rows of this row.
+        /// </summary>
+        public bool CanApplyKnitCheck =>
+            GetDensityToApply(Needles, NeedlesAfterKnitForChecking).HasValue
+            || GetDensityToApply(Rows, RowsAfterKnitForChecking).HasValue;
+
+        /// <summary>
         /// Color of the stitch density (used for input shapes)
         /// </summary>
         public Color Color
@@ -90,6 +111,12 @@
         }
 
         /// <summary>
+        /// True when the needles, the rows or both can be compared with a value calculated after
+        /// hand knit.
+        /// </summary>
+        public bool HasKnitCheck => NeedlesDeviation.HasValue || RowsDeviation.HasValue;
+
+        /// <summary>
         /// Mirrors Color, and is re-announced together with it in the ItemColor case of
         /// OnTableItemChanged.
         /// </summary>
@@ -99,6 +126,13 @@
         /// Shows the row's key as text, for example key 3 gives "3".
         /// </summary>
         public string IndicatorText => MainIndex.ToString();
+
+        /// <summary>
+        /// True when the needles or the rows deviate by more than the tolerance. A row without any
+        /// check gives false; HasKnitCheck tells that case apart from a passed check.
+        /// </summary>
+        public bool IsKnitCheckOutOfTolerance =>
+            ExceedsTolerance(NeedlesDeviation) || ExceedsTolerance(RowsDeviation);
 
         /// <summary>
         /// Color of the stitch density (used for input shapes)
@@ -162,6 +196,14 @@
         }
 
         /// <summary>
+        /// Deviation of NeedlesAfterKnitForChecking from Needles in percent, for example 28 needles
+        /// set and 30.8 after hand knit give 10. Negative when there are fewer needles than set,
+        /// null when the two values cannot be compared.
+        /// </summary>
+        public double? NeedlesDeviation =>
+            CalculateDeviation(Needles, NeedlesAfterKnitForChecking);
+
+        /// <summary>
         /// The amount of rows in 10 cm
         /// </summary>
         public double Rows
@@ -196,6 +238,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deviation of RowsAfterKnitForChecking from Rows in percent, for example 40 rows set and
+        /// 41 after hand knit give 2.5. Negative when there are fewer rows than set, null when the
+        /// two values cannot be compared.
+        /// </summary>
+        public double? RowsDeviation =>
+            CalculateDeviation(Rows, RowsAfterKnitForChecking);
 
         /// <summary>
         /// Reached through three parent links: the table, the grading data view model that owns it,
@@ -219,6 +269,42 @@
         #endregion
         
         #region methods + overrides
+
+        /// <summary>
+        /// Takes over the values calculated after hand knit as the needles and rows of this row.
+        /// A direction without a usable checked value keeps its density. The checked values
+        /// themselves are kept, so the deviations read 0 afterwards.
+        /// </summary>
+        public void ApplyKnitCheck()
+        {
+            // Both values are determined before the first write, so that the notifications caused
+            // by the needles cannot influence the rows.
+            var newNeedles = GetDensityToApply(Needles, NeedlesAfterKnitForChecking);
+            var newRows = GetDensityToApply(Rows, RowsAfterKnitForChecking);
+
+            if (!newNeedles.HasValue && !newRows.HasValue)
+            {
+                return;
+            }
+
+            // Writes to DataItem directly, because the property setters would each open a
+            // transaction of their own.
+            TransactionManagerHelper.UseTransaction(
+                TransactionId.Modify,
+                () =>
+                {
+                    if (newNeedles.HasValue)
+                    {
+                        DataItem.Needles = newNeedles.Value;
+                    }
+
+                    if (newRows.HasValue)
+                    {
+                        DataItem.Rows = newRows.Value;
+                    }
+                }
+            );
+        }
 
         public override int CompareTo(object obj)
         {
@@ -251,6 +337,56 @@
             return DebuggerDisplay;
         }
 
+        /// <summary>
+        /// Signed deviation of the checked density from the set one in percent, or null when one of
+        /// them is not usable.
+        /// </summary>
+        private static double? CalculateDeviation(double density, double? checkedDensity)
+        {
+            if (!IsUsableDensity(density) || !IsUsableDensity(checkedDensity))
+            {
+                return null;
+            }
+
+            var percent = (checkedDensity.Value - density) / density * 100;
+            return Math.Round(percent, DeviationDecimals);
+        }
+
+        private static bool ExceedsTolerance(double? deviation)
+        {
+            return deviation.HasValue && Math.Abs(deviation.Value) > KnitCheckTolerancePercent;
+        }
+
+        /// <summary>
+        /// The checked density if it is usable and differs from the set one, otherwise null. The
+        /// set density may be 0 here, although no deviation can be calculated from it.
+        /// </summary>
+        private static double? GetDensityToApply(double density, double? checkedDensity)
+        {
+            if (!IsUsableDensity(checkedDensity) || density.Equals(checkedDensity.Value))
+            {
+                return null;
+            }
+
+            return checkedDensity;
+        }
+
+        private static bool IsUsableDensity(double? density)
+        {
+            // The comparison is false for null and for NaN.
+            return density > 0 && !double.IsInfinity(density.Value);
+        }
+
+        /// <summary>
+        /// Announces the members that depend on the needles as well as on the rows.
+        /// </summary>
+        private void RaiseKnitCheckChanged()
+        {
+            OnPropertyChanged(() => HasKnitCheck);
+            OnPropertyChanged(() => IsKnitCheckOutOfTolerance);
+            OnPropertyChanged(() => CanApplyKnitCheck);
+        }
+
         private void OnTableItemChanged(
             object sender,
             EventArgs<TableItemRefStitchDensityProperties> eventArgs)
@@ -264,15 +400,23 @@
                     break;
                 case TableItemRefStitchDensityProperties.Rows:
                     OnPropertyChanged(() => Rows);
+                    OnPropertyChanged(() => RowsDeviation);
+                    RaiseKnitCheckChanged();
                     break;
                 case TableItemRefStitchDensityProperties.Needles:
                     OnPropertyChanged(() => Needles);
+                    OnPropertyChanged(() => NeedlesDeviation);
+                    RaiseKnitCheckChanged();
                     break;
                 case TableItemRefStitchDensityProperties.RowsAfterKnitForChecking:
                     OnPropertyChanged(() => RowsAfterKnitForChecking);
+                    OnPropertyChanged(() => RowsDeviation);
+                    RaiseKnitCheckChanged();
                     break;
                 case TableItemRefStitchDensityProperties.NeedlesAfterKnitForChecking:
                     OnPropertyChanged(() => NeedlesAfterKnitForChecking);
+                    OnPropertyChanged(() => NeedlesDeviation);
+                    RaiseKnitCheckChanged();
                     break;
                 // A color change touches three bindings, because Color and IndicatorColor are both
                 // derived from ItemColor.
